The debug dump of the exec helper leaves out values that were marked as repeated inside a branch or loop that has since ended. Contains still answers true for them, so the dump disagrees with what the compiler acts on, just where someone would look to explain it. Please have the dump show those values too, clearly set apart from the ones still in scope.

Print writes the level and then iterates over values, looking up each entry's mark in table. That makes values the sole source of what gets displayed, and table is only consulted for entries still in that list. The two collections do not live equally long. Scoped constructs probably cut values back when they finish, while the marks in table stay until Reset. A value that repeats only inside such a construct therefore keeps its mark but has no line in the dump.

This matters because the exec compiler decides on the marks: it tests !helper.Contains(arg), and never asks which values are still in scope. Take a walk where g is met once at the outer level and f is met twice inside a then branch. Afterwards values holds g and table holds f mapped to true. Today Print writes the level line, "Key: " followed by g, and an empty "Value: " line. Nothing hints that f is marked, even though Contains gives true for it. With the new lines the same output is followed by a heading for repeated values that are out of scope, and a "Key: " line for f.

I considered driving the whole dump from table instead, but that would lose g, since a value met only once has no mark, and it would also lose the recording order that the present loop preserves. Keeping dropped values in the list is worse, because that list is what later values are matched against, so the walk itself would change. A second section after the existing loop avoids both problems: the collections are only read, and the lines printed today keep their text and order.

To find the missing entries I go through the keys of table and keep those that values does not contain. ArrayList.Contains compares with Equals, which is also how a Hashtable settles a key match, so a key equal to a listed value is treated as already shown with its mark. That costs a linear search per key, which is acceptable in a debug dump. The order within the new section follows the Hashtable's enumeration and is not defined, so nobody should read recording order into it. The heading already says these values are repeated, so I leave out a "Value: " line that could only say the same thing again.

The heading appears only when there is something under it, so a walk that drops no marked value prints exactly what it prints now, and so does a dump right after both collections are emptied. The comment at the top of Print has to mention the extra section. A test should capture the console output for the f and g case and check that f comes under the new heading and g does not. A second case, with the repeat at the outer level, should show the value once with True and no heading at all.

@@ -76,7 +76,8 @@
     internal void Print()
     {
       // Debug dump: the level, then each recorded value with its table mark, which is empty for a
-      // value met only once.
+      // value met only once. Repeated values whose scope has ended follow under their own heading,
+      // since Contains still answers true for them.
       System.Console.Out.WriteLine("-- Level = " + level + " --------------------");
       for (ILOG.J2CsMapping.Collections.IIterator it = new ILOG.J2CsMapping.Collections.IteratorAdapter(values.GetEnumerator()); it.HasNext();)
       {
@@ -85,6 +86,31 @@
         System.Console.Out.WriteLine("Key: " + key);
         System.Console.Out.WriteLine("Value: " + value_ren);
       }
+      ArrayList outOfScope = GetOutOfScopeRepeats();
+      int len = outOfScope.Count;
+      if (len > 0)
+      {
+        System.Console.Out.WriteLine("-- Repeated, out of scope --------------------");
+        for (int i = 0; i < len; i++)
+          System.Console.Out.WriteLine("Key: " + outOfScope[i]);
+      }
+    }
+
+    /// <summary>
+    /// Collects the values marked in table that values no longer holds. The order is that of the
+    /// table's keys, not the order of recording.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    ArrayList GetOutOfScopeRepeats()
+    {
+      ArrayList repeats = new ArrayList();
+      foreach (Object key in table.Keys)
+      {
+        // A key still in values is already shown there together with its mark.
+        if (!values.Contains(key))
+          repeats.Add(key);
+      }
+      return repeats;
     }
 
     // API
